The receipt body is a ragged list of "label: value" lines. Amounts start at a different column on every line, and a long product, customer or payment name runs on until the printer breaks it mid-word. Lay the body out for 32-column paper, with labels on the left, values on the right and a dotted leader between. Anything too long should go under its label and break at spaces. Position and hose get a line each, and rules set off the product data and the payments. The station's header, footer and the copy-mark line stay as they are.

The body of the receipt is built today by appending a label, a colon, a space and the value, then a newline. Nothing in those statements knows how wide the paper is. The result is correct as data, but on a narrow roll it reads badly: the figure after "Total: $" starts at a different column from the one after "Descuento: $", so the customer has to hunt for the amounts.

The second half of the problem is length. The product family, the invoice name and the payment name come from data and have no limit here. A product called GASOLINA CORRIENTE OXIGENADA CON ADITIVO is 40 characters, and with "Producto: " in front it makes a line of 50. Whatever happens to the excess is left to the printer, which probably just continues on the next row wherever the column count runs out, in the middle of a word.

The cause is the same in both cases: every statement formats its own line and none shares a notion of a row. So I want one place that knows how to write a label and a value within a fixed width, and every body line to go through it. Padding each statement by hand would repeat the width arithmetic a dozen times and would still not handle the long names.

For the width I take 32 columns, the usual text line on a 58 mm roll. The longest fixed line today is the date, "Fecha: " plus a 19-character timestamp, 26 in all, so it fits with room for a leader. On wider paper a 32-column body still prints properly, only narrower than the roll. If any supported printer has fewer columns than that, the constant has to come down, and this still has to be checked against the printers in use.

The obvious filler between label and value is blanks, and that is a trap. LineaCopia is itself a run of 24 spaces that stands for the place where the copy mark goes. Take "Total:" with "$5": 6 plus 2 characters leave exactly 24 columns, so right-aligning with blanks would produce the very same run inside the total line, and a reprint would probably show the copy text there. A dotted leader with one blank at each end can never form that run, and it also guides the eye across the row.

Concretely, a total of 50000 gives "Total: $50,000" under the present lines. With the new ones the label takes 6 columns and the value 7, leaving 19, which become a blank, 17 dots and a blank. The row ends at column 32. An "Efectivo" payment of the same amount has a 9-character label with its colon, so it gets 16 columns of filler and its amount ends in the same column.

When a value does not fit, I put the label on its own line and the value below it from the first column. The limit is that label and value must leave at least two columns between them. For "Cliente:", which is 8 characters, a name of 22 still shares the row, separated by two plain blanks, while a name of 23 moves down. Demanding two columns keeps the filler expression simple, since it always has its blank at each end.

The long product from above shows the break rule. Its label and value do not fit together, so "Producto:" stands alone. The value is longer than 32, so I look backwards for a space starting at index 32, the position just past the last column. There is one there, right after CON, so the first line is "GASOLINA CORRIENTE OXIGENADA CON", exactly 32 characters, and the second is "ADITIVO". Starting the search at 31 instead would needlessly push CON down. A single word longer than the paper has no space to break at and is cut at 32, which is the best that can be done with it.

Payment names need the same care on the label side. They come from the list of payment methods, with the identifier as the fallback when no method matches, and either could be longer than the row. So in the overflow case the label goes through the same breaking as the value. The amount then sits on the line below at the left rather than in the right-hand column. I accept that, because pushing it right with blanks would bring back the copy-mark run.

The row helper takes its value as an object and converts it with the invariant culture. The lines today append numbers and strings alike, and this keeps the call sites equally plain. It also keeps an absent value harmless: a null becomes an empty string, so a sale with no product family prints the label and its leader instead of failing. The money and volume formats stay as they are, "N0" and "N3", and so does the date pattern.

"Posicion" and "Manguera" share one line today, separated by two blanks. Two pairs in one row do not fit a layout with one label and one value, so each gets its own row. That costs one line of paper and makes the hose easier to find. The order of the data does not change.

I also add a rule of dashes before the product data and another before the payments. The second one only appears when there is at least one payment, otherwise a sale without payments would show a rule with nothing under it. The conditions that decide whether the invoice number, discount, plate and customer appear keep their present form, so the same facts are printed for the same sales.

The header and footer stay out of this. The station writes those lines itself, separated by semicolons, and may have centred them or sized them for its own paper, so rewrapping them could spoil a layout someone chose. The LineaCopia line also stays untouched between header and body. A screen reprints a sale through imprimirVenta with the copy flag set, and that call needs nothing new, because the signature is the same and only the text it prints looks different.

A test should pin down that no line of the body is longer than 32 characters, and that rows that fit end at exactly 32. The cases worth naming are the customer name at 22 and 23 characters, the 40-character product breaking after CON, a word of more than 32 characters, and a payment whose method is missing from the list. One more should use a total of 5 and check that the body holds no run of 24 blanks, since that is the mistake a later change of filler would make.

@@ -23,6 +23,11 @@
         /// </summary>
         public const string LineaCopia = "                        ";
         public const string TextoCopia = "C O P I A   R E C I B O ";
+
+        /// <summary>
+        /// Columns of the body of the receipt: a line of text on a 58 mm roll.
+        /// </summary>
+        private const int AnchoRecibo = 32;
 
         /// <summary>
         /// Prints the receipt of the sale. The first print marks the sale printed; a copy says so on the paper.
@@ -57,37 +62,88 @@
             // The station keeps the lines of its header and footer separated by ";".
             vlTexto.Append(pPreferencias.encabezadoRecibo.Replace(";", "\n")).Append("\n");
             vlTexto.Append(LineaCopia).Append("\n");
-            vlTexto.Append("Recibo No: ").Append(vlVenta.recibo > 0 ? vlVenta.recibo : vlVenta.idVentaLocal).Append("\n");
+            agregarDato(vlTexto, "Recibo No:", vlVenta.recibo > 0 ? vlVenta.recibo : vlVenta.idVentaLocal);
             if (vlVenta.factura > 0)
             {
-                vlTexto.Append("Factura No: ").Append(vlVenta.factura).Append("\n");
+                agregarDato(vlTexto, "Factura No:", vlVenta.factura);
             }
-            vlTexto.Append("Fecha: ").Append(vlVenta.fechaFinal.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).Append("\n");
-            vlTexto.Append("Posicion: ").Append(vlVenta.numeroPosicionLocal).Append("  Manguera: ").Append(vlVenta.numeroGradoLocal).Append("\n");
-            vlTexto.Append("Producto: ").Append(vlVenta.familiaProducto).Append("\n");
-            vlTexto.Append("Precio: $").Append(dinero(vlVenta.precio)).Append("\n");
-            vlTexto.Append("Volumen: ").Append(vlVenta.volumen.ToString("N3", CultureInfo.InvariantCulture)).Append("\n");
-            vlTexto.Append("Total: $").Append(dinero(vlVenta.dinero)).Append("\n");
+            agregarDato(vlTexto, "Fecha:", vlVenta.fechaFinal.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            agregarDato(vlTexto, "Posicion:", vlVenta.numeroPosicionLocal);
+            agregarDato(vlTexto, "Manguera:", vlVenta.numeroGradoLocal);
+            agregarSeparador(vlTexto);
+            agregarDato(vlTexto, "Producto:", vlVenta.familiaProducto);
+            agregarDato(vlTexto, "Precio:", "$" + dinero(vlVenta.precio));
+            agregarDato(vlTexto, "Volumen:", vlVenta.volumen.ToString("N3", CultureInfo.InvariantCulture));
+            agregarDato(vlTexto, "Total:", "$" + dinero(vlVenta.dinero));
             if (vlVenta.valorDescuentoCalculado > 0)
             {
-                vlTexto.Append("Descuento: $").Append(dinero(vlVenta.valorDescuentoCalculado)).Append("\n");
+                agregarDato(vlTexto, "Descuento:", "$" + dinero(vlVenta.valorDescuentoCalculado));
             }
             if (!string.IsNullOrEmpty(vlVenta.placa))
             {
-                vlTexto.Append("Placa: ").Append(vlVenta.placa).Append("\n");
+                agregarDato(vlTexto, "Placa:", vlVenta.placa);
             }
             if (!string.IsNullOrEmpty(vlVenta.nombreFactura))
             {
-                vlTexto.Append("Cliente: ").Append(vlVenta.nombreFactura).Append("\n");
-                vlTexto.Append("Identificacion: ").Append(vlVenta.identificacionFactura).Append("\n");
+                agregarDato(vlTexto, "Cliente:", vlVenta.nombreFactura);
+                agregarDato(vlTexto, "Identificacion:", vlVenta.identificacionFactura);
+            }
+            if (vlPagos.Count > 0)
+            {
+                agregarSeparador(vlTexto);
             }
             foreach (PagoVenta vlPago in vlPagos)
             {
                 FormaPago vlFormaPago = vlFormasPago.FirstOrDefault(f => f.idFormaPago == vlPago.idFormaPago);
-                vlTexto.Append(vlFormaPago != null ? vlFormaPago.formaPago : vlPago.idFormaPago).Append(": $").Append(dinero(vlPago.valor)).Append("\n");
+                agregarDato(vlTexto, (vlFormaPago != null ? vlFormaPago.formaPago : vlPago.idFormaPago) + ":", "$" + dinero(vlPago.valor));
             }
             vlTexto.Append("\n").Append(pPreferencias.pieDePaginaRecibo.Replace(";", "\n"));
             return vlTexto.ToString();
+        }
+
+        /// <summary>
+        /// Writes the label at the left and the value at the right of one line. If they do not fit together,
+        /// the value goes below the label. The gap is filled with dots because a run of spaces as long as
+        /// LineaCopia would be taken for the line of the copy mark.
+        /// </summary>
+        private static void agregarDato(StringBuilder pTexto, string pEtiqueta, object pValor)
+        {
+            string vlValor = Convert.ToString(pValor, CultureInfo.InvariantCulture).Trim();
+            int vlRelleno = AnchoRecibo - pEtiqueta.Length - vlValor.Length;
+            if (vlRelleno >= 2)
+            {
+                pTexto.Append(pEtiqueta).Append(" ".PadRight(vlRelleno - 1, '.')).Append(" ").Append(vlValor).Append("\n");
+            }
+            else
+            {
+                agregarTexto(pTexto, pEtiqueta);
+                agregarTexto(pTexto, vlValor);
+            }
+        }
+
+        /// <summary>
+        /// Writes a text in lines of at most AnchoRecibo columns, broken at the spaces when there are any.
+        /// </summary>
+        private static void agregarTexto(StringBuilder pTexto, string pContenido)
+        {
+            string vlResto = pContenido.Trim();
+            while (vlResto.Length > AnchoRecibo)
+            {
+                // The space may be right after the last column: the line is then full.
+                int vlCorte = vlResto.LastIndexOf(' ', AnchoRecibo);
+                if (vlCorte <= 0)
+                {
+                    vlCorte = AnchoRecibo;
+                }
+                pTexto.Append(vlResto.Substring(0, vlCorte).TrimEnd()).Append("\n");
+                vlResto = vlResto.Substring(vlCorte).TrimStart();
+            }
+            pTexto.Append(vlResto).Append("\n");
+        }
+
+        private static void agregarSeparador(StringBuilder pTexto)
+        {
+            pTexto.Append('-', AnchoRecibo).Append("\n");
         }
 
         private static string dinero(decimal pValor)
